The sign-in form keeps showing feedback that no longer matches what the user sees. Once an attempt fails, the message stays on screen while the user corrects the e-mail or password, and it stays when they switch between sign-in and registration. The mode can also be switched while a request is still running, so its error then appears under the other form. Prefilling the last e-mail can overwrite text typed while it loads, and a failed read escapes into the window's load handler. Errors should reflect the current input, and the prefill must never overwrite or break the form.

Right now Error changes in only three places, all inside SubmitAsync. It gets the validation message when the e-mail is blank or the password is empty. At the start of a real attempt it is reset to null and then filled by ErrorParser.Message if the repository throws. The Email and Password setters just call SetProperty. The Mode setter raises the derived Title, SubmitText and SwitchText and does nothing else. So whatever text Error holds stays there until the next submit, no matter what the user does in between.

Here is a concrete case. In Login mode the user enters an e-mail and a wrong password and submits. LoginAsync throws, and Error holds the parsed server message. The user then retypes the password, or presses the switch link to register instead. Under the current code the old message stays under the fields, and in the second case it now sits under the "Регистрация" title. The same happens with the local check. Submitting with an empty password shows "Введите email и пароль". Typing "secret1" afterwards leaves that text in place, even though the complaint no longer applies.

The fix follows from how the setters are already written. SetProperty returns whether the value really changed, and the Mode setter already uses that result to announce the derived properties. I can use the same pattern in Email and Password: when the value changes, set Error to null. Setting the same value again does nothing, so re-applying identical text does not wipe a message. The Mode setter gets the same treatment inside the existing branch. A changed mode clears Error before the three derived names are announced.

Another option would be to revalidate live and recompute the message on every keystroke. I do not want that. The only local rule is "both fields filled", and showing that message while someone is halfway through typing is noise. Server messages cannot be recomputed locally at all. Clearing the message and waiting for the next submit treats both kinds of error the same way.

The mode switch also needs a guard. SwitchModeCommand is a plain RelayCommand around an assignment to Mode. Unlike SubmitCommand, it is not tied to Busy. A user can therefore start a Login request, switch to Register while it runs, and then see the Login failure land under the registration form. That contradicts the clearing I am adding. I will route the command through a small private method that returns early while Busy is true. I am not putting the check in the Mode setter. The setter is public and tests assign through it, and a setter that silently drops values is harder to reason about than a command that does nothing in a state where it makes no sense. The command still reports itself as executable. I cannot be sure RelayCommand takes a predicate the way AsyncRelayCommand does, so I keep to the constructor shape already used in this file.

LoadAsync has a real race, and its comment claims more than the code does. It tests Email.Length == 0 before awaiting LastEmailAsync and assigns afterwards. Suppose the field is empty when the window loads, and the user types "x" while the read is pending. If the read returns "a@b", Email becomes "a@b" and the typed "x" is lost. The comment says typed text is kept, which only holds if the text existed before LoadAsync started. The window hooks LoadAsync to Loaded through an async lambda. That makes it effectively fire-and-forget, so an exception from the read lands in an async void handler with nobody to catch it. The prefill is a convenience, and it should not be able to take the window down.

The new LoadAsync reads first, and any exception from the read makes it return quietly. Only after the await does it check whether Email is still empty, and it assigns only when the stored value is non-empty. In the example above the user's "x" survives. A null or empty stored value leaves the field untouched, where the old code assigned "" and relied on SetProperty treating that as no change. I will rewrite the method comment so it describes the check-after-read order.

One interaction deserves attention. Because the prefill goes through the Email setter, a prefill that fills an empty field also clears Error. That can only happen when the field was empty. In that state the visible message is either the local "Введите email и пароль" or nothing, and dropping it once the field gains content matches the new rule. I think this is acceptable, and it is consistent with treating the prefill as a change of input.

Callers see these differences. Error turns null as soon as Email, Password or Mode actually changes. The switch command does nothing while a submit is in flight. LoadAsync no longer throws when the stored e-mail cannot be read. Everything else in SubmitAsync stays exactly as it is: the validation text, the trimming of the e-mail only, the LoggedIn timing, and clearing Busy in finally. The existing test sequence still holds. It asserts the validation message right after the failed submit and before it touches Password. Later it only expects Error to be null after switching back to Login, which the new Mode setter guarantees regardless of what came before.

A test should check several things. After a failed validation, assigning a new Password leaves Error null. Assigning the same Email again keeps the message. Switching mode after a failure clears it. Executing SwitchModeCommand while Busy is true leaves Mode unchanged. For LoadAsync, a test would set Email during a delayed LastEmailAsync and check that the typed value remains, but that probably needs a repository that can be slowed down, and I still have to check whether the test container supports that.

@@ -1,8 +1,9 @@
 /*
  * View model for the sign-in form. SubmitAsync checks the input, sets Busy, calls the repository
  * for the current Mode, and on success raises LoggedIn. A failure is turned into Error text
- * instead of being thrown. LoadAsync should run after the view appears, so the last e-mail can
- * fill an empty field.
+ * instead of being thrown, and it is dropped as soon as the user changes a field or the mode, so
+ * the message always refers to the input on screen. LoadAsync should run after the view appears,
+ * so the last e-mail can fill a field that is still empty when the read completes.
  */
 using System.Windows.Input;
 using SelnoNor.App.Core.Network;
@@ -27,7 +28,15 @@
         // AsyncRelayCommand raises CanExecuteChanged once the run has started and again when it
         // ends, so the button stays disabled while Busy is true.
         SubmitCommand = new AsyncRelayCommand(SubmitAsync, () => !Busy);
-        SwitchModeCommand = new RelayCommand(() => Mode = Mode == AuthMode.Login ? AuthMode.Register : AuthMode.Login);
+        SwitchModeCommand = new RelayCommand(SwitchMode);
+    }
+
+    private void SwitchMode()
+    {
+        // Ignored while a request is running: its result, and any error it produces, belong to the
+        // mode it was sent in and must not show up under the other form.
+        if (Busy) return;
+        Mode = Mode == AuthMode.Login ? AuthMode.Register : AuthMode.Login;
     }
 
     public event Action? LoggedIn;
@@ -43,7 +52,11 @@
             // Title, SubmitText and SwitchText are derived from Mode and have no setters, so they
             // are announced here.
             if (SetProperty(ref _mode, value))
+            {
+                // A message from the other form (e.g. a wrong-password reply) does not apply here.
+                Error = null;
                 NotifyChanged(nameof(Title), nameof(SubmitText), nameof(SwitchText));
+            }
         }
     }
 
@@ -51,17 +64,45 @@
     public string SubmitText => Mode == AuthMode.Login ? "Войти" : "Зарегистрироваться";
     public string SwitchText => Mode == AuthMode.Login ? "Нет аккаунта? Зарегистрироваться" : "Уже есть аккаунт? Войти";
 
-    public string Email { get => _email; set => SetProperty(ref _email, value); }
-    public string Password { get => _password; set => SetProperty(ref _password, value); }
+    // Editing either field drops the message of the last attempt, since it describes input that is
+    // no longer there. Assigning the same value again leaves Error alone.
+    public string Email
+    {
+        get => _email;
+        set
+        {
+            if (SetProperty(ref _email, value)) Error = null;
+        }
+    }
+
+    public string Password
+    {
+        get => _password;
+        set
+        {
+            if (SetProperty(ref _password, value)) Error = null;
+        }
+    }
+
     public bool Busy { get => _busy; set => SetProperty(ref _busy, value); }
     public string? Error { get => _error; set => SetProperty(ref _error, value); }
 
     /// <summary>Prefills the e-mail of the last sign-in.</summary>
     public async Task LoadAsync()
     {
-        // Fills the field only while it is empty, so text the user typed before the load finished
-        // is kept.
-        if (Email.Length == 0) Email = await _auth.LastEmailAsync() ?? "";
+        string? last;
+        try
+        {
+            last = await _auth.LastEmailAsync();
+        }
+        catch (Exception)
+        {
+            // The prefill is only a convenience; a failed read leaves the field as it is instead of
+            // escaping into the view's Loaded handler.
+            return;
+        }
+        // Checked after the read, so text the user typed while it was running is kept.
+        if (Email.Length == 0 && !string.IsNullOrEmpty(last)) Email = last;
     }
 
     public async Task SubmitAsync()
